GetContactInfo returns a phone number, an email and a DeniedSMS flag, but callers cannot tell where those values came from or whether the user was found at all. An unknown user gets DeniedSMS = true and empty fields, which looks the same as a known user who opted out and has no contact data. The phone and email may come from the Students table or from ActivitiesSMSPhoneNumbers, and callers have no way to see which. The result should say whether any lookup matched and, for the phone number and the email, which table supplied the value.

GetContactInfo builds one T-SQL batch. It declares @MobileNumber, @Email, @DeniedSMS and @counter. It then runs three "top 1" selects against Students, limited to rows where PrimaryTemplateNumber = TemplateNumber, and adds @@ROWCOUNT to @counter after each one. If the phone or the email is still empty, it reads one row from ActivitiesSMSPhoneNumbers. After that it turns NULLs into defaults. Only when @counter > 0 does it build and execute a dynamic "Select ... As MobileNumber, ... as Email, ... as DeniedSMS". On the C# side, a row replaces the default ContactInfo. No row leaves the defaults in place, and those defaults include DeniedSMS = true.

That default causes the first gap. The XML comment on DeniedSMS says outright that an unknown user counts as having denied SMS. The rule is sensible for deciding whether to send, but it destroys information. A caller who wants to report "no such student" rather than "student refuses SMS" has nothing to test, because both cases give empty strings and true. The batch already knows the answer, since @counter is exactly the "did anything match" signal and it is only used to decide whether the final select runs. So I add a Found field to ContactInfo. It defaults to false and is set to true whenever the reader returns a row. That happens exactly when @counter > 0, so no new SQL is needed for it.

The second gap is provenance. The values can come from two tables, and the merge is not obvious. The fallback select uses "Case When PhoneNumber = '' Then @MobileNumber Else PhoneNumber End". That means any non-empty ActivitiesSMSPhoneNumbers phone replaces whatever Students supplied, not only a blank one, and the same is true for email. A caller who wants to show or audit where a number came from would have to repeat the whole lookup. I add two int variables to the batch, @PhoneSource and @EmailSource, with 0 meaning empty, 1 Students and 2 ActivitiesSMSPhoneNumbers. The final dynamic select returns them as PhoneSource and EmailSource.

Setting the Students sources happens right after each Students select, and it has to come after the existing "Set @counter += @@ROWCOUNT" line, not before it. An IF placed between the select and that line would reset @@ROWCOUNT and break the counter. After the Set, "If (IsNull(@MobileNumber, '') <> '') Set @PhoneSource = 1" is safe, and the email gets the same check.

For the fallback I considered comparing values afterwards, for example remembering the Students phone and checking whether the final phone still equals it. That fails when both tables hold the same number, and it needs extra variables. A better way is to add two more assignments to the existing fallback SELECT that use the same conditions as the value assignments: "@PhoneSource = (Case When PhoneNumber = '' Then @PhoneSource Else 2 End)" and the email counterpart. Because the conditions are identical to the ones that decide whether @MobileNumber and @Email are overwritten, the source always names the table whose value was actually kept. This holds even in the override case described above. Each new Case refers only to its own variable and a column, so evaluation order inside the SELECT does not matter.

NULL columns are the awkward edge. If PhoneNumber is NULL in ActivitiesSMSPhoneNumbers, "PhoneNumber = ''" is not true, so the Else branch runs. @MobileNumber becomes NULL and is later coerced to '', while @PhoneSource would say 2. To keep the rule "an empty value has no source", I reset both sources to 0 after the NULL coercion whenever the corresponding value is ''. This also covers every other path that could leave a source set next to an empty value.

The final dynamic string gets two more columns, built with Convert(NvarChar, @PhoneSource) and Convert(NvarChar, @EmailSource). These are plain integers, so no quoting or Replace is needed, and the literal ends up as an int column in the result. The length stays far below the NvarChar(4000) limit. I keep the existing pieces of that string byte for byte and only extend the trailing "as DeniedSMS" literal.

On the C# side I add a public enum, ContactInfoSource, with None = 0, Students = 1 and ActivitiesSMSPhoneNumbers = 2. ContactInfo gets PhoneNumberSource and EmailSource of that type, defaulting to None. The reader block casts the int columns: "(ContactInfoSource)(int)reader["PhoneSource"]". An enum rather than two raw ints or two booleans makes the mapping self-documenting, and its summary states that the numbers must match the SQL. The enum sits inside the partial UserManagement class next to ContactInfo, since ContactInfo is nested there too.

Compatibility: ContactInfo keeps its Email, PhoneNumber and DeniedSMS fields, along with their defaults and meanings. Existing readers of those fields see no difference. The result set gains columns but loses none, and the reader still accesses columns by name. GetPhoneNumber is not involved.

I also update the comments. The comment above SearchSql gets a sentence on what the two source variables hold. The "No rows means @counter stayed 0" comment now notes that Found stays false. The DeniedSMS summary now points to Found as the way to tell an unknown user from a real opt-out.

Example: a student whose primary Students row has MobilePhone '12345678', an empty PrivateMail and NeverReceiveSMS 0, plus an ActivitiesSMSPhoneNumbers row with PhoneNumber '' and a non-empty Email. Today the result is PhoneNumber '12345678', that Email, and DeniedSMS taken from the fallback row, with no hint of origin. With the change, the fallback leaves @PhoneSource at 1 because PhoneNumber is '' and sets @EmailSource to 2, so the caller gets PhoneNumberSource Students, EmailSource ActivitiesSMSPhoneNumbers and Found true. For a user name with no rows in either table, the result is still empty strings and DeniedSMS true as today, and now also Found false with both sources None.

Tests should cover these points. A Students-only user gets sources 1 and 1, or 0 for a blank field. A user whose Students phone is overridden by a non-empty fallback phone gets source 2 and the fallback number. A fallback row with a NULL phone gives an empty phone with source None. A user matched only by the NeverReceiveSMS select gets Found true with both sources None. An unknown user gets Found false.

@@ -34,15 +34,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells which table a value in <see cref="ContactInfo"/> was taken from. The numbers are
+        /// produced by the lookup SQL in GetContactInfo and must stay in step with it.
+        /// </summary>
+        public enum ContactInfoSource
+        {
+            None = 0,
+            Students = 1,
+            ActivitiesSMSPhoneNumbers = 2
+        }
+
         public class ContactInfo
         {
             public String Email = "";
             public String PhoneNumber = "";
             /// <summary>
             /// When no row matches, callers get this default, so an unknown user counts as having
+            /// denied SMS. Check <see cref="Found"/> to tell an unknown user from one who really
             /// denied SMS.
             /// </summary>
             public Boolean DeniedSMS = true;
+            /// <summary>
+            /// True when at least one lookup matched the user, false when the defaults are returned.
+            /// </summary>
+            public Boolean Found = false;
+            /// <summary>
+            /// Table the returned PhoneNumber came from, or None when it is empty.
+            /// </summary>
+            public ContactInfoSource PhoneNumberSource = ContactInfoSource.None;
+            /// <summary>
+            /// Table the returned Email came from, or None when it is empty.
+            /// </summary>
+            public ContactInfoSource EmailSource = ContactInfoSource.None;
         }
 
         public async Task<ContactInfo> GetContactInfo(String UserName)
@@ -54,19 +78,27 @@
                 // Students rows where PrimaryTemplateNumber = TemplateNumber come first. If the
                 // phone or email is still empty, one ActivitiesSMSPhoneNumbers row fills only the
                 // blank fields and always overrides DeniedSMS. @counter sums @@ROWCOUNT, so the
-                // final select runs only if some lookup matched.
+                // final select runs only if some lookup matched. @PhoneSource and @EmailSource record
+                // which table each value came from (1 = Students, 2 = ActivitiesSMSPhoneNumbers, 0 =
+                // empty) and are returned next to the values.
                 var SearchSql = $@"
 DECLARE @MobileNumber NvarChar(100) = ''
 Declare @Email NvarChar(100) = ''
 Declare @DeniedSMS bit = 'False'
 Declare @UserName nVarChar(100) = '{UserName.Replace("'", "''")}'
 Declare @counter int = 0
+Declare @PhoneSource int = 0
+Declare @EmailSource int = 0
 
 Select top 1 @MobileNumber = MobilePhone FROM Students where (PrimaryTemplateNumber = TemplateNumber) And (StudieNr = @UserName) And (IsNull(MobilePhone, '') <> '') Order by MobilePhone
 Set @counter += @@ROWCOUNT
+If (IsNull(@MobileNumber, '') <> '')
+	Set @PhoneSource = 1
 
 SELECT top 1 @Email = PrivateMail FROM Students where (PrimaryTemplateNumber = TemplateNumber) And (StudieNr = @UserName) And (IsNull(PrivateMail, '') <> '') Order by PrivateMail
 Set @counter += @@ROWCOUNT
+If (IsNull(@Email, '') <> '')
+	Set @EmailSource = 1
 
 SELECT top 1 @DeniedSMS = NeverReceiveSMS FROM Students where (PrimaryTemplateNumber = TemplateNumber) And (StudieNr = @UserName)
 Set @counter += @@ROWCOUNT
@@ -76,6 +108,8 @@
     SELECT Top 1
     @MobileNumber = (Case When PhoneNumber = '' Then @MobileNumber Else PhoneNumber End)
     , @Email = (Case When Email = '' Then @Email Else Email End)
+    , @PhoneSource = (Case When PhoneNumber = '' Then @PhoneSource Else 2 End)
+    , @EmailSource = (Case When Email = '' Then @EmailSource Else 2 End)
     , @DeniedSMS = NeverReceiveSMS 
     FROM ActivitiesSMSPhoneNumbers
     Where 
@@ -93,9 +127,16 @@
 If (@DeniedSMS Is Null)
 	Set @DeniedSMS = 'False'
 
+-- A value that ended up empty has no source, even if a lookup touched it.
+If (@MobileNumber = '')
+	Set @PhoneSource = 0
+
+If (@Email = '')
+	Set @EmailSource = 0
+
 If (@counter > 0)
 Begin
-	DECLARE @SQLStr NvarChar(4000) = 'Select ' + '''' + Replace(@MobileNumber, '''', '''''')  + '''' + ' As MobileNumber, ' + '''' + Replace(@Email, '''', '''''') + '''' + ' as Email, Convert(bit, ' + '''' + Convert(NvarChar, @DeniedSMS) + '''' + ') as DeniedSMS'
+	DECLARE @SQLStr NvarChar(4000) = 'Select ' + '''' + Replace(@MobileNumber, '''', '''''')  + '''' + ' As MobileNumber, ' + '''' + Replace(@Email, '''', '''''') + '''' + ' as Email, Convert(bit, ' + '''' + Convert(NvarChar, @DeniedSMS) + '''' + ') as DeniedSMS, ' + Convert(NvarChar, @PhoneSource) + ' as PhoneSource, ' + Convert(NvarChar, @EmailSource) + ' as EmailSource'
 	Exec (@SQLStr)
 End
 ";
@@ -104,7 +145,7 @@
                 cmd.CommandTimeout = CommandTimeOut;
 
                 var reader = await cmd.ExecuteReaderAsync();
-                // No rows means @counter stayed 0, so the defaults are kept.
+                // No rows means @counter stayed 0, so the defaults are kept and Found stays false.
                 if (reader.HasRows)
                 {
                     reader.Read();
@@ -113,6 +154,9 @@
                         PhoneNumber = reader["MobileNumber"].ToString(),
                         Email = reader["Email"].ToString(),
                         DeniedSMS = (bool)reader["DeniedSMS"],
+                        Found = true,
+                        PhoneNumberSource = (ContactInfoSource)(int)reader["PhoneSource"],
+                        EmailSource = (ContactInfoSource)(int)reader["EmailSource"],
                     };
                 }
                 reader.Close();
